When one of the filesystem manager tests fails, the report says little about what went wrong. A missing platform hook ends in a bare null reference, the state checks speak only of values and collections, a missing error is reported just as a null, and opening an app package file throws a message that is only a file name. The tests are also listed under long run-together method names. Please make the names and failure texts readable, stating what was expected and what was found. Every check must stay as strict as it is now.

These tests are read mostly when they fail, and that is where their text is weakest. The assertions check the right things, but they rely on the stock wording of the assertion library, which knows about values and collections and nothing about saved levels, state files or missing files. Whoever reads the report has to open the source to learn what the failure means. So the need is for better wording, and what is being checked should not move.

The most awkward case is the helper that swaps in the temporary folders. It looks up SetCurrent by reflection and calls Invoke directly on the result. GetMethod returns null when nothing matches, so if the platform library renames the method or makes it public, both tests stop with a NullReferenceException that never mentions SetCurrent. That is a realistic way for this code to break, because a non-public member carries no promise. I want the lookup held in a local, checked with a sentence naming the method, and only then invoked. When the method exists, the same call happens with the same argument.

The state test has two checks worth rewording. The level check compares LogLevel with DEBUG right after ERROR is set in memory and the state is initialized again. Suppose the reload does nothing: today the report gives DEBUG as expected and ERROR as actual, which is correct but leaves the reader to work out why ERROR matters. With the new text the report says that the level read back is ERROR and not DEBUG, and that ERROR means the in-memory value was kept. Any other value points elsewhere, probably to a default, and the message prints that value too.

The file check passes the result of GetFiles straight to Assert.Single, whose failure is phrased in terms of a collection. Take a folder holding state.json and state-1.json. The present line fails because there are two items; the new one fails for the same reason, but says that one state*.json file was expected in that folder, that 2 were found, and lists both paths. With no match it reports 0 and an empty pair of brackets. The brackets are there so the empty case still reads as a finished sentence.

Assert.Equal and Assert.Single take no message of my own in the calls used here, so the natural form is Assert.True with a condition and a text. The risk in that move is loosening a check by accident. Comparing the level with DEBUG by equality accepts only DEBUG, and a length of exactly 1 accepts only a single file, so each condition passes and fails in the same cases as before. GetFiles still throws by itself if the folder does not exist, and I leave that alone since that exception already names the path.

In the missing-file test, the NotNull check can only report that a value was null. The likely fault there is that ReadUTF8LocalFile treats an absent file as a success, so the message should say that reading missing.json returned no error. The check on text gets the same treatment: if the method hands back an empty string, the condition still fails, as Assert.Null does, and the message shows the text between quotes, so an empty result is visible as such. The error check stays first, so a run with both faults reports the missing error.

The stand-in file system has a smaller version of the same problem. OpenAppPackageFileAsync throws FileNotFoundException with the file name as its only argument, and that argument is the message. For "logo.json" the whole text is logo.json, and the exception's FileName property stays null. Using the constructor that takes a message and a file name gives a sentence that quotes logo.json, and fills FileName as well. The exception type and the moment it is thrown stay the same, and AppPackageFileExistsAsync keeps answering false.

The names in the test list are the remaining piece. Renaming the methods would disturb any filter that selects them by method name, so I prefer a DisplayName on each Fact and leave the methods as they are. By default the listed name includes the class, and a display name replaces all of it, so I start both with FilesystemManager to keep them recognisable in a long list. A filter written against the old display name would stop matching; that is a visible consequence of wanting readable names, and worth checking in any build script that might do so.

I considered a small helper that builds these messages, but each one speaks about a different thing and is used once, so a helper would hide the wording without saving anything. I also considered putting the explanations only in comments. Those help someone already in the source, while the problem is the report that is read before anyone gets there.

No further test is needed, since these lines are the tests. What deserves care in review is that each condition is equivalent to the assertion it stands in for, and that the interpolated values are the ones actually checked. That is why the level and the file list go into locals, so the message cannot describe a second read that differs from the first. The header comment should also mention the display names and the messages, so that later checks in this file follow the same habit.

@@ -5,6 +5,9 @@
  * changes it in memory, reloads, and expects the saved value back with a single state file in the
  * app data folder. It then expects a logged line in the persistent log. The other test reads a
  * file that is not there.
+ *
+ * Both tests have a display name that says what must hold. A check whose stock wording would not
+ * say which file, folder or method is at fault has a message of its own.
  */
 using System.Reflection;
 using Melsavia.Core;
@@ -34,23 +37,33 @@
         public string CacheDirectory => Path.Combine(_root, "cache");
         public string AppDataDirectory => Path.Combine(_root, "files");
         /// <summary>
-        /// App package files are absent: opening one throws and the existence check answers false.
+        /// App package files are absent: opening one throws, with a message that quotes the name
+        /// asked for, and the existence check answers false.
         /// </summary>
-        public Task<Stream> OpenAppPackageFileAsync(string filename) => throw new FileNotFoundException(filename);
+        public Task<Stream> OpenAppPackageFileAsync(string filename) =>
+            throw new FileNotFoundException(
+                $"The temporary file system has no app package files, so \"{filename}\" cannot be opened.",
+                filename);
         public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
     }
 
     private static FilesystemManager NewFilesystemManager(IFileSystem fileSystem)
     {
         // SetCurrent is not public, so it is reached by reflection; it is set before the manager
-        // is built and initialized.
-        typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { fileSystem });
+        // is built and initialized. Nothing promises that a non-public method stays, so its absence
+        // is reported in words.
+        MethodInfo setCurrent = typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(
+            setCurrent is not null,
+            "The non-public static method FileSystem.SetCurrent was not found, "
+            + "so the temporary folders cannot take the place of the app's own.");
+        setCurrent.Invoke(null, new object[] { fileSystem });
         var filesystemManager = new FilesystemManager();
         filesystemManager.Initialize();
         return filesystemManager;
     }
 
-    [Fact]
+    [Fact(DisplayName = "FilesystemManager: saved state and the persistent log are read back from the app data folder")]
     public void PersistentStateAndPersistentLogAreWrittenAndReadBackInTheAppDataFolder()
     {
         var fileSystem = new TemporaryFileSystem();
@@ -64,8 +77,17 @@
         LegacyPersistentState.Instance.LogLevel = LoggerLevel.ERROR;
         LegacyPersistentState.Initialize(filesystemManager);
 
-        Assert.Equal(LoggerLevel.DEBUG, LegacyPersistentState.Instance.LogLevel);
-        Assert.Single(Directory.GetFiles(fileSystem.AppDataDirectory, "state*.json"));
+        var reloadedLevel = LegacyPersistentState.Instance.LogLevel;
+        Assert.True(
+            reloadedLevel == LoggerLevel.DEBUG,
+            $"The log level read back is {reloadedLevel}, not the saved {LoggerLevel.DEBUG}. "
+            + $"{LoggerLevel.ERROR} means that the value set in memory after saving was kept.");
+
+        string[] stateFiles = Directory.GetFiles(fileSystem.AppDataDirectory, "state*.json");
+        Assert.True(
+            stateFiles.Length == 1,
+            $"Expected one state*.json file in {fileSystem.AppDataDirectory}, "
+            + $"found {stateFiles.Length}: [{string.Join(", ", stateFiles)}].");
 
         // The logger is re-initialized with its current level kept, so its persistent log is
         // written through this manager.
@@ -76,7 +98,7 @@
         Assert.Contains("written through the filesystem manager", Logger.GetPersistentLog(Logger.Instance.PersistentFilename));
     }
 
-    [Fact]
+    [Fact(DisplayName = "FilesystemManager: reading a missing file returns an error and no text")]
     public void ReadingAMissingFileReturnsAnErrorAndNoText()
     {
         var filesystemManager = NewFilesystemManager(new TemporaryFileSystem());
@@ -84,7 +106,11 @@
         // The failure comes back as the returned error, and the out text is left null.
         Error error = filesystemManager.ReadUTF8LocalFile("missing.json", out string text);
 
-        Assert.NotNull(error);
-        Assert.Null(text);
+        Assert.True(
+            error is not null,
+            "Reading missing.json returned no error, although no such file was written.");
+        Assert.True(
+            text is null,
+            $"Reading missing.json must leave the text null, but it gave \"{text}\".");
     }
 }
